Item statuses can only be ordered by code, so any list shown to users by description has to re-sort by hand. Item statuses should offer a ready-made ordering by description, with a stable tie-break on code when two descriptions are equal.

Today the only ordering an `ItemStatus` knows is its `IComparable<ItemStatus>` implementation. `CompareTo` calls `string.Compare` on `_itemStatusCode` and nothing else, so a sort orders by code. Screens and pick lists, however, mostly show the description. `PrimaryDescription` returns `ItemStatusDescription`, and the name/value pair carries the description as its value. Anyone who wants the list sorted as the user reads it has to write their own comparer. That comparer also has to guess what to do when two statuses share a description.

I want a public, static comparer on the class itself that orders by description. When descriptions are equal it falls back to the existing code ordering. I prefer this to changing `CompareTo`, because `CompareTo` defines the class's natural order. Other code probably sorts on it and expects code order, so it must stay as it is. A comparer object fits `List<T>.Sort` and `Array.Sort` directly. A private nested class can read the private backing fields the same way `CompareTo` does, so no property-change machinery is involved. The comparer needs `IComparer<T>`, which means importing `System.Collections.Generic` at the top of the file. I also mark the nested class serializable to match the class attribute.

For the tie-break I reuse `x.CompareTo(y)` rather than repeating the code comparison. Both orderings then agree on how codes compare, including the rule that a null code sorts first. A null description likewise sorts before any non-null one, because `string.Compare` does that.

As with `CompareTo`, a null `ItemStatus` element is not handled. That is consistent with the existing ordering. Take code "A" with "Obsolete" and code "B" with "Active". Sorted with `CompareTo`, they come out A, B. With the new comparer they come out B, A, because "Active" precedes "Obsolete". Take codes "Y" and "X" that both read "Hold". The new comparer returns X before Y through the code tie-break. A test should pin down both cases and check that `CompareTo` still orders by code.

@@ -9,6 +9,7 @@
 namespace ValviVik.CribMaster.Data
 {
   using System;
+  using System.Collections.Generic;
   using ValviVik.CribMaster.Util;
   using Csla.Data;
 	using Csla.WORMapper;
@@ -184,6 +185,24 @@
       return string.Compare(_itemStatusCode, other._itemStatusCode);
     }
 
+    /// <summary>
+    /// Orders item statuses by description, falling back to the code ordering of CompareTo when
+    /// two descriptions are equal. A null description sorts before any non-null description.
+    /// </summary>
+    public static readonly IComparer<ItemStatus> DescriptionComparer = new ItemStatusDescriptionComparer();
+
+    [System.Serializable()]
+    private sealed class ItemStatusDescriptionComparer : IComparer<ItemStatus>
+    {
+      public int Compare(ItemStatus x, ItemStatus y)
+      {
+        int result = string.Compare(x._itemStatusDescription, y._itemStatusDescription);
+        if (result == 0)
+          result = x.CompareTo(y);
+        return result;
+      }
+    }
+
     #endregion
 
   }
